A results option set records what its processing step is used for (automation, compounds, sequence matching) in three separate booleans. Code that prepares a set for one purpose must switch each flag by hand, and a flag missed from an earlier purpose stays on unnoticed. It should be possible to read, replace and test the uses as one value, and to create a set with its algorithm type and uses already in place. Asking for "no use" should be a meaningful test, and an unknown use should be refused. Existing properties, defaults and stored parameters must stay as they are.

The three uses of a results option set live in three unrelated booleans: UsedForAutomation, UsedForCompounds and UsedForMatchSequence. The default constructor puts each one as its own Bool parameter with the value false, and each property gets or sets exactly one of them. Nothing ties them together, although they answer one question: which purposes does this processing step serve?

That costs something at both ends. The code that builds a method sets UsedForCompounds, UsedForAutomation, UsedForMatchSequence and ResultsAlgorithmType in separate statements, and the find-compounds control asks about UsedForAutomation first and UsedForMatchSequence second. A writer who wants a set to serve sequence matching only has to remember to switch the other two off as well. If one is forgotten, no line complains; the set simply claims two purposes, and a reader that checks one flag before the other probably takes the wrong branch.

Take a set where UsedForAutomation is already true and someone assigns UsedForMatchSequence = true. Under the present lines the result is automation true, compounds false, sequence matching true, because the setter touches only its own key. With SetUses(ResultsOptionUses.MatchSequence) the same starting set ends with automation false, compounds false, sequence matching true, and GetUses returns MatchSequence alone. The old assignment still behaves as before; the new call is for the caller who means "this and nothing else".

I want a combined value, so a flags enum is the natural shape: None is 0, Automation 1, Compounds 2, MatchSequence 4. A plain enum with one choice would be simpler to read, but the flags are independent today and more than one may be true, so a single-choice type would be unable to describe sets that are perfectly legal now. The flags form can express all eight combinations the three booleans allow.

The more tempting alternative is to store the combined value as a seventh parameter under a key of its own. I decide against it. Two records of the same fact can disagree, and a further parameter would probably show up in whatever saves or compares these sets, which is something saved methods may depend on. Working the value out from the three existing flags on every read means there is nothing to keep in step: a change made through UsedForCompounds is seen by GetUses at once, and a change made through SetUses is seen by the property.

That choice also settles methods against a property. The comment on the properties says that their names match the key strings, so a key can be found from a property name. A property called Uses would break that rule, since no key stands behind it, and anything that walks the public properties might treat it as one more setting. GetUses, SetUses and IsUsedFor avoid both, and I extend that comment with the reason so that nobody turns them into a property later.

I leave the interface alone. Adding members to IPSetResultsOption would break any other type that implements it, and I would have to check for such types before daring to. The cost is that code holding only the interface keeps using the three booleans, which is no worse than now. If the combined view proves useful there, it can be taken up separately after that check.

For creation, a constructor taking an AlgorithmType and the uses chains to the default one and then assigns both. new PSetResultsOption(AlgorithmType.FindCompounds, ResultsOptionUses.Compounds) therefore still starts with ClearOldResults true and HighlightAll false, and differs from a plain new set only in ResultsAlgorithmType and UsedForCompounds. Today that takes a construction and two assignments. The parameterless constructor remains as it is, so existing callers, and anything that creates the set by reflection, get the same defaults.

Two edge cases need a decision. The first is None in IsUsedFor. The usual mask test, (current & uses) == uses, is true for None whatever the flags say, so it would report "serves no use" for a set that serves all three. I treat None separately: it is true only when every flag is off. For anything else all the named uses must be on, so a set with only Automation answers true for Automation and false for Automation | Compounds. The second is a value with bits outside the three known ones, for instance a cast of 8. SetUses would otherwise drop the bit silently and switch all three flags off, which looks like a deliberate None. It throws ArgumentOutOfRangeException instead, and it does so before the first flag is written, so the set is not left half changed. IsUsedFor needs no such check: an unknown bit can never be among the current uses, so the answer is simply false.

The file's header comment also needs attention. It says that a new set names AlgorithmType.None and has every use flag off, which stops being true of every new set once the second constructor exists. I qualify that sentence and say there that the combined value is worked out from the flags and never stored.

Tests should pin down that a default set gives None from GetUses and true from IsUsedFor(None), and that each of the eight combinations survives SetUses followed by GetUses with the three booleans agreeing. They should also check that SetUses turns off a flag that was on, that setting a boolean directly shows in GetUses, that (ResultsOptionUses)8 throws and leaves earlier flags as they were, and that the two-argument constructor keeps ClearOldResults true. Moving the existing callers over to the combined form can wait, since nothing obliges them to change.

@@ -3,7 +3,9 @@
  * all new results are highlighted, the algorithm type of the results, and three flags for the uses
  * the step serves. Each property reads or writes one parameter through PSetParameters under its
  * Key string. A new set deletes old results, highlights none, names AlgorithmType.None and has
- * every use flag off.
+ * every use flag off, unless it is made with an algorithm type and uses of its own. The three use
+ * flags can also be read, replaced and tested together as one ResultsOptionUses value, which is
+ * worked out from the flags and never stored.
  */
 using System;
 
@@ -25,6 +27,16 @@
         bool UsedForMatchSequence { get; set; }
     }
 
+    /// <summary>The uses a processing step can serve; they may be combined.</summary>
+    [Flags]
+    public enum ResultsOptionUses
+    {
+        None = 0,
+        Automation = 1,
+        Compounds = 2,
+        MatchSequence = 4
+    }
+
     /// <summary>What a processing step does with earlier results and which of its new results it highlights.</summary>
     [Serializable]
     public class PSetResultsOption : ParameterSet, IPSetResultsOption
@@ -35,6 +47,9 @@
         public static readonly string KeyUsedForAutomation = "UsedForAutomation";
         public static readonly string KeyUsedForCompounds = "UsedForCompounds";
         public static readonly string KeyUsedForMatchSequence = "UsedForMatchSequence";
+
+        private const ResultsOptionUses AllUses =
+            ResultsOptionUses.Automation | ResultsOptionUses.Compounds | ResultsOptionUses.MatchSequence;
 
         public PSetResultsOption()
         {
@@ -53,6 +68,16 @@
         }
 
         /// <summary>
+        /// Starts from the defaults, then names the algorithm type and turns on the given uses.
+        /// </summary>
+        public PSetResultsOption(AlgorithmType algorithmType, ResultsOptionUses uses)
+            : this()
+        {
+            ResultsAlgorithmType = algorithmType;
+            SetUses(uses);
+        }
+
+        /// <summary>
         /// Has no fields of its own, so the base copy is all there is; MakeClone relies on it to
         /// keep the runtime type.
         /// </summary>
@@ -68,7 +93,8 @@
 
         /// <summary>
         /// Property names match their key strings here, so the stored key can be found from the
-        /// property name.
+        /// property name. The combined uses have no key of their own, so they are reached through
+        /// methods and not through a property.
         /// </summary>
         public bool ClearOldResults
         {
@@ -105,5 +131,41 @@
             get { return PSetParameters.Get<bool>(this, KeyUsedForMatchSequence); }
             set { PSetParameters.Set<bool>(this, KeyUsedForMatchSequence, value); }
         }
+
+        /// <summary>The uses whose flags are on, as one value.</summary>
+        public ResultsOptionUses GetUses()
+        {
+            return (UsedForAutomation ? ResultsOptionUses.Automation : ResultsOptionUses.None)
+                | (UsedForCompounds ? ResultsOptionUses.Compounds : ResultsOptionUses.None)
+                | (UsedForMatchSequence ? ResultsOptionUses.MatchSequence : ResultsOptionUses.None);
+        }
+
+        /// <summary>
+        /// Turns on the flags of the given uses and turns off the others.
+        /// </summary>
+        public void SetUses(ResultsOptionUses uses)
+        {
+            // Checked before the first write, so a refused value leaves every flag as it was.
+            if ((uses & ~AllUses) != 0)
+            {
+                throw new ArgumentOutOfRangeException("uses");
+            }
+            UsedForAutomation = (uses & ResultsOptionUses.Automation) != 0;
+            UsedForCompounds = (uses & ResultsOptionUses.Compounds) != 0;
+            UsedForMatchSequence = (uses & ResultsOptionUses.MatchSequence) != 0;
+        }
+
+        /// <summary>
+        /// True when every given use is on; for None, true only when no use is on.
+        /// </summary>
+        public bool IsUsedFor(ResultsOptionUses uses)
+        {
+            ResultsOptionUses current = GetUses();
+            if (uses == ResultsOptionUses.None)
+            {
+                return current == ResultsOptionUses.None;
+            }
+            return (current & uses) == uses;
+        }
     }
 }
